The sideways camera shift only reacts to the vehicle's control input, even though the component asks for a target Rigidbody and labels it as the object whose speed drives the shift intensity. That Rigidbody is never read. Pushing against a wall still shifts the camera. Knockback, sliding or scripted movement do not shift it. A target without a VehicleController cannot use the effect at all. I want a per-component choice to drive the intensity from the Rigidbody's actual velocity instead of the input. Existing setups must keep today's input-driven behaviour unless someone switches them over.

Today the intensity of the shift comes from one place. In ShiftsUpdate the absolute X and Y control axes of `_targetVehicle` are read. The axis that matches `_directForNormal` is weighted by its share of the total input. The value is zeroed when `LegMoveSystemIsOn` is false, then clamped to [0, 1] and pushed into `_velocityHistory`. The history sum, scaled by the running maximum, decides how strongly the direction projection turns into a shift. FixedUpdate refuses to record anything unless `_targetVehicle` exists and is available.

The serialized `_targetRb` field has a header saying the Rigidbody's speed will affect the shift intensity, and its tooltip says it is usually the same object as the target. OnValidate fills it in from the target, but nothing ever reads it. The inspector promises a velocity-driven effect, and the code delivers an input-driven one. The two differ whenever input and motion disagree. A robot held against an obstacle with full strafe input produces a full shift while standing still. A robot knocked sideways with no input produces none. A target that has a Rigidbody but no VehicleController is locked out completely by the FixedUpdate guard.

I could replace the control reading with the Rigidbody velocity outright. That would quietly change every prefab that already uses this component and is tuned around input. I could also blend both sources, but then neither the inspector nor the tuning would say clearly what drives the camera. A serialized choice between the two sources keeps existing data intact. The enum's first value is the control input, so prefabs saved without the field deserialize to today's behaviour. The choice needs a small enum nested in the class because designers pick it in the inspector. Next to it go two floats. One is the speed that counts as full intensity. The other is the speed below which the target counts as standing.

Availability has to follow the source. In control mode the rule stays exactly as it is: a vehicle must exist and be available. In Rigidbody mode the Rigidbody must exist. If a vehicle is also assigned, it must still be available, so a disabled robot does not keep feeding the camera from physics. I move this decision into one small predicate that FixedUpdate calls. The comment above it changes from "vehicle is missing or unavailable" to "source cannot be read", because the early return still leaves the buffer with its last contents.

The control path moves into its own method unchanged in meaning. It reads both axes. It returns zero when the leg move system is off or the summed input is not above 0.01. Otherwise it returns the axis value times its share. Original code computed the weighted value first and zeroed it afterwards when the legs were off. Returning zero early for either condition gives identical results. With the right direction, x = 0.6 and y = 0.2 still give 0.6 · 0.6 / 0.8 = 0.45. The leg-system rule stays in the control path only. Rigidbody velocity already reflects whether the body actually moves, so zeroing real motion there would defeat the purpose.

For the Rigidbody path I mirror the control weighting geometrically instead of inventing a new formula. The direction for the normal is the one the rest of ShiftsUpdate already projects onto. The speed along it is the magnitude of the velocity projected onto that direction. The speed across it is the magnitude of the velocity projected onto the plane with that normal. The result is the along speed divided by the reference speed, times the along share of along plus across. I sum magnitudes rather than taking the vector length, because the control path also sums absolute axis values. That keeps the share behaving the same in both modes.

To pass the normal into that method without computing it twice, I compute `directForNormal` once at the top of ShiftsUpdate. The later line that computed it just before the projection goes away. The call has no side effects, and neither transform changes between the two points, so moving it does not change what the projection sees.

Here is an example in Rigidbody mode, with the reference speed at its default of 5. A velocity of 3 m/s along the normal and 1 m/s across it gives 3 / 5 · 3 / 4 = 0.45, the same intensity as the control example above. A pure 10 m/s along the normal gives 10 / 5 · 1 = 2. The existing `Mathf.Clamp01` before `AddNew` still turns that into 1, so the history never holds more than 1 per entry. `MaxVelocityHistorySumm` therefore keeps its bound of the stack size, and the "at most 1" statement about sum times coefficient stays true. The wall case now separates the two modes. Full strafe input with zero velocity yields 1 in control mode and 0 in Rigidbody mode.

Edge cases come mostly from division. The rest speed threshold guards the share the way the 0.01 input threshold does. When along plus across is not above `_rigidbodyRestSpeed`, the method returns 0. With the default of 0.05, a body jittering at 0.03 m/s counts as still. A completely still body returns 0 even if the threshold is set to zero, because 0 ≤ 0. A zero-length normal makes the projection zero, so along is 0 and the result is 0 rather than NaN. The reference speed is the other divisor. OnValidate clamps it to at least 0.01 and clamps the rest speed to at least 0, so the inspector cannot produce an infinite or negative setup.

Vertical motion deserves a thought. Falling or jumping adds to the across speed when the normal is horizontal, which lowers the along share while airborne. That matches how the control weighting dilutes one axis by the other, and it avoids the camera lurching sideways on landings. So I keep it rather than flattening the velocity onto some guessed ground plane.

I read the velocity through `_targetRb.velocity`, the same Unity API the rest of the project's physics code would use. I do not touch the existing OnValidate logic that re-fetches `_targetRb` and `_targetVehicle` from the root. It already does what Rigidbody mode needs. The new clamps go at its start so they run on every inspector change.

Several comments need mending so they stay true. The file header describes the input-only behaviour and now has to mention the source choice. The `_targetRb` tooltip gains a note that it is used by the Rigidbody source. The comment after the projection said a long run of "full input" lets the projection count fully, and it now has to say full input or full speed. The worked 0.45 example moves into the control method's summary and the explanation of the 0.01 guard moves inline into that method, since the inline code they described moves there.

Nothing callers depend on changes. CustomLateUpdate and ApplyParametr are untouched. CameraMoversLateUpdateCaller holds an array of these components and probably only calls CustomLateUpdate, which reads the delay buffer exactly as before. The scene helper that collects the components by type is equally unaffected.

A test should pin down four things. In control mode, recorded shift values match current behaviour for the same inputs, including zero when the leg system is off and when input is at or below 0.01. In Rigidbody mode, the 3 / 1 m/s case gives 0.45 before clamping and 10 m/s along saturates at 1. Rigidbody mode records with no VehicleController assigned but not when the Rigidbody is missing. An unavailable vehicle still blocks recording in both modes.

@@ -1,8 +1,9 @@
 /*
- * Moves a camera point sideways in response to how the target vehicle is steered and how its
- * facing lines up with the camera root. While the vehicle is available, FixedUpdate turns the
- * control input and a direction projection into a shift value clamped to [-1, 1] and pushes it
- * into a delay buffer. CustomLateUpdate, called from outside, reads the buffered value and scales
+ * Moves a camera point sideways in response to how the target moves and how its facing lines up
+ * with the camera root. The motion comes either from the vehicle's control input or from the
+ * target Rigidbody's actual velocity, picked by the velocity source. While that source can be
+ * read, FixedUpdate turns the motion and a direction projection into a shift value clamped to
+ * [-1, 1] and pushes it into a delay buffer. CustomLateUpdate, called from outside, reads the buffered value and scales
  * it by the battle setting. ApplyParametr then smooth-damps the local position and optionally sets
  * a rotation. The velocity history sum, divided by its running maximum, sets how strongly the
  * projection counts.
@@ -20,11 +21,33 @@
     [SerializeField]
     private Transform _target;
     [Header("Rigidbody объекта, скорость которого будет влиять на интенсивность сдвига")]
-    [Tooltip("Обычно тот же объект, что и Target")]
+    [Tooltip("Обычно тот же объект, что и Target. Используется при источнике RigidbodyVelocity")]
     [SerializeField]
     private Rigidbody _targetRb;
     [SerializeField]
     private VehicleController _targetVehicle;
+
+    /// <summary> Откуда брать интенсивность движения цели </summary>
+    public enum VelocitySource
+    {
+        /// <summary> Ввод управления VehicleController </summary>
+        ControlInput,
+        /// <summary> Фактическая скорость Rigidbody цели </summary>
+        RigidbodyVelocity
+    }
+
+    [Header("Источник интенсивности движения")]
+    [Tooltip("ControlInput — ввод управления техникой, RigidbodyVelocity — фактическая скорость Target Rb")]
+    [SerializeField]
+    private VelocitySource _velocitySource = VelocitySource.ControlInput;
+    [Header("Скорость Rigidbody, считающаяся полной интенсивностью")]
+    [Tooltip("Используется только при источнике RigidbodyVelocity")]
+    [SerializeField]
+    private float _referenceSpeed = 5f;
+    [Header("Скорость Rigidbody, ниже которой цель считается стоящей")]
+    [Tooltip("Используется только при источнике RigidbodyVelocity")]
+    [SerializeField]
+    private float _rigidbodyRestSpeed = 0.05f;
 
 
     [Header("Направление сдвига")]
@@ -143,9 +166,9 @@
 
     private void FixedUpdate()
     {
-        // No shift values are recorded while the vehicle is missing or unavailable, so the buffer
+        // No shift values are recorded while the chosen source cannot be read, so the buffer
         // keeps its last contents.
-        if (!_targetVehicle || !_targetVehicle.IsAvailable)
+        if (!CanRecordShifts())
         {
             return;
         }
@@ -181,25 +204,12 @@
 
     private void ShiftsUpdate()
     {
-        float yAxisControl = Mathf.Abs(_targetVehicle.YAxisControl);
-        float xAxisControl = Mathf.Abs(_targetVehicle.XAxisControl);
-
-        float velocity = 0;
-
-        // The guard avoids dividing by a near-zero sum. The chosen axis is weighted by its share
-        // of the input: with the right direction, x = 0.6 and y = 0.2 give 0.6 * 0.6 / 0.8 = 0.45.
-        if (xAxisControl + yAxisControl > 0.01f)
-        {
-            velocity = _directForNormal == TransformAndDirectionFunctions.Direct.right
-                 ? xAxisControl * (xAxisControl / (xAxisControl + yAxisControl))
-                 : yAxisControl * (yAxisControl / (yAxisControl + xAxisControl));
-        }
-
-        // Input while the leg move system is off counts as standing still.
-        if (!_targetVehicle.LegMoveSystemIsOn)
-        {
-            velocity = 0;
-        }
+        var directForNormal = TransformAndDirectionFunctions.GetCustomDirectForTransform(_robotCameraMainRoot, _directForNormal);
+
+        // Each source gives a non-negative intensity; anything above 1 is clamped below.
+        float velocity = _velocitySource == VelocitySource.RigidbodyVelocity
+            ? GetRigidbodyIntensity(directForNormal)
+            : GetControlIntensity();
 
         _velocityHistory.AddNew(Mathf.Clamp01(velocity));
 
@@ -210,12 +220,11 @@
 
 
         Vector3 directFromTarget = TransformAndDirectionFunctions.GetCustomDirectForTransform(_target, _directOrigin);
-        var directForNormal= TransformAndDirectionFunctions.GetCustomDirectForTransform(_robotCameraMainRoot, _directForNormal);
 
         float shiftParametr = Vector3.Project(directFromTarget, directForNormal).magnitude;
 
         // After the update above, the history sum times 1 / max is at most 1. A long run of full
-        // input lets the projection count fully, and recent stillness weakens it.
+        // input or full speed lets the projection count fully, and recent stillness weakens it.
         float shiftForce = shiftParametr * _modifiedShiftCoeff * _velocityHistory.GetSumm();
 
         // Directions more than 90 degrees apart flip the sign, which makes ApplyParametr use the x
@@ -230,8 +239,81 @@
         _shiftsWithDelay.AddNew(shiftForce);
     }
 
+    /// <summary>
+    /// True when the chosen velocity source can be read. The control input needs an available
+    /// vehicle. The Rigidbody source needs the Rigidbody, and a vehicle, when one is set, must
+    /// also be available.
+    /// </summary>
+    private bool CanRecordShifts()
+    {
+        if (_velocitySource == VelocitySource.RigidbodyVelocity)
+        {
+            if (!_targetRb)
+            {
+                return false;
+            }
+
+            return !_targetVehicle || _targetVehicle.IsAvailable;
+        }
+
+        if (!_targetVehicle)
+        {
+            return false;
+        }
+
+        return _targetVehicle.IsAvailable;
+    }
+
+    /// <summary>
+    /// The chosen axis is weighted by its share of the input: with the right direction, x = 0.6
+    /// and y = 0.2 give 0.6 * 0.6 / 0.8 = 0.45. Input while the leg move system is off counts as
+    /// standing still.
+    /// </summary>
+    private float GetControlIntensity()
+    {
+        float yAxisControl = Mathf.Abs(_targetVehicle.YAxisControl);
+        float xAxisControl = Mathf.Abs(_targetVehicle.XAxisControl);
+
+        // The guard avoids dividing by a near-zero sum.
+        if (!_targetVehicle.LegMoveSystemIsOn || xAxisControl + yAxisControl <= 0.01f)
+        {
+            return 0;
+        }
+
+        return _directForNormal == TransformAndDirectionFunctions.Direct.right
+            ? xAxisControl * (xAxisControl / (xAxisControl + yAxisControl))
+            : yAxisControl * (yAxisControl / (yAxisControl + xAxisControl));
+    }
+
+    /// <summary>
+    /// The Rigidbody counterpart of the control weighting. The speed along the normal direction
+    /// is weighted by its share of along plus across speed and divided by the reference speed.
+    /// Example: with a reference speed of 5, 3 m/s along the normal and 1 m/s across it give
+    /// 3 / 5 * 3 / 4 = 0.45.
+    /// </summary>
+    private float GetRigidbodyIntensity(Vector3 directForNormal)
+    {
+        Vector3 velocity = _targetRb.velocity;
+
+        float along = Vector3.Project(velocity, directForNormal).magnitude;
+        float across = Vector3.ProjectOnPlane(velocity, directForNormal).magnitude;
+
+        // Below the rest speed the target counts as standing still, which also keeps the share
+        // away from a near-zero sum.
+        if (along + across <= _rigidbodyRestSpeed)
+        {
+            return 0;
+        }
+
+        return along / _referenceSpeed * (along / (along + across));
+    }
+
     private void OnValidate()
     {
+        // Keeps the Rigidbody source from dividing by zero and the rest speed non-negative.
+        _referenceSpeed = Mathf.Max(_referenceSpeed, 0.01f);
+        _rigidbodyRestSpeed = Mathf.Max(_rigidbodyRestSpeed, 0f);
+
         // A target outside this object's root hierarchy is replaced by the root, and its Rigidbody
         // and VehicleController are fetched again.
         if (_target == null || (_target != transform.root && _target.root != transform.root))
